Callers that compute an indicator point can ask for the element to be brought into view, but when the marker falls outside the visible area they only get null and nothing scrolls. Honour that request so an off-screen selection becomes visible; callers that don't ask must see no difference.

GetElementIndicatorPoint already accepts bringElementIntoView, defaulting to false, yet the final clip never looks at it. That clip is where the method learns that the marker lies outside the parent, and it simply returns point, still null. A caller passing true therefore gets the same silent null as one passing false, and the selected element stays off screen.

The clip is the right place to act, because scrolling is only wanted once the point is known to be outside. I prefer StartBringIntoView on the element to computing a new VM.ScrollPoint by hand: the framework sends the request to whichever scroller hosts the element, and I don't have to repeat the zoom and centering arithmetic in reverse. I split the test by axis so that only the axis that missed is centered, with a ratio of 0.5. The other axis gets double.NaN, which scrolls no further than needed, so a page doesn't jump sideways when the element is merely too far down. Animation is off, so the view settles at once rather than passing through intermediate positions.

Take a parent spanning 0 to 800 across and 0 to 600 down. A point of (300, 1400) returns null today whatever the flag says. With the flag set it will still return null, but it will also request a scroll with NaN horizontally and 0.5 vertically. A point of (300, 600) sits exactly on the bottom edge, passes the strict comparison, and is returned without scrolling both before and after.

Returning null on that call stays deliberate: the computed point belongs to the old scroll position, so the caller has to ask again once the view has moved. Any caller that already passes true will start to scroll. If one does so on every scroll change, it would probably fight the user, and that still has to be checked. A test should pin down a miss on each axis, the exact edge, and no scroll request when the flag is false.

@@ -51,6 +51,8 @@
         bool isIndicatorBottom = false,
         double offsetX = 0,
         double offsetY = 0,
+        // When true, an element whose marker is clipped is scrolled into view. That call still
+        // returns null, so ask again after the view has moved.
         bool bringElementIntoView = false,
         double canvasOffsetX = 0d,
         double canvasOffsetY = 0d,
@@ -295,9 +297,23 @@
 
             // Final clip: any point outside the parent's bounds or with a negative coordinate
             // yields null, so callers can hide the marker.
-            if (indicatePointX > parentBoundsX || indicatePointX < point2.Value.X || indicatePointX < 0 ||
-                indicatePointY > parentBoundsY || indicatePointY < point2.Value.Y || indicatePointY < 0)
+            bool isOutsideX = indicatePointX > parentBoundsX || indicatePointX < point2.Value.X || indicatePointX < 0;
+            bool isOutsideY = indicatePointY > parentBoundsY || indicatePointY < point2.Value.Y || indicatePointY < 0;
+            if (isOutsideX || isOutsideY)
+            {
+                if (bringElementIntoView)
+                {
+                    // Center only the axis that missed; NaN scrolls the other no more than needed.
+                    element.StartBringIntoView(new BringIntoViewOptions
+                    {
+                        AnimationDesired = false,
+                        HorizontalAlignmentRatio = isOutsideX ? 0.5 : double.NaN,
+                        VerticalAlignmentRatio = isOutsideY ? 0.5 : double.NaN
+                    });
+                }
+
                 return point;
+            }
 
             point = new Point(indicatePointX, indicatePointY);
         }
